Typing a repeat frequency as text does not change how often the alert repeats. Assigning `FrequencyText` stores only the wording, so an alert can read "2s" while `Frequency` stays at 1000, and a copy of it goes back to "1000ms".

Text that states a duration should set the frequency: a non-negative amount in "ms", "s" or "min", any letter case, "." for decimals, a bare number meaning milliseconds. The text should then read in the usual milliseconds form, with listeners told about both properties. Anything else, including fractions of a millisecond or amounts too large, should behave as it does today.

The alert keeps its repeat interval twice, as the integer `m_iFrequency` and as the display string `m_sFrequencyText`. The link between them runs one way only. The `Frequency` setter rebuilds the text from the number, but the `FrequencyText` setter stores whatever it is given and leaves the number alone, which its own comment admits. So the property that looks like the natural target for typed input is the one that has no effect on the interval.

The copy constructor makes this worse than a cosmetic mismatch. It takes `m_iFrequency` from the source and formats a fresh string from it, so custom text never survives. I know that the chart container hands the alert editor a copy of the chart's alert and later stores a copy of the editor's view back on the chart. Text entered in between is therefore dropped at the second copy, and the old interval carries on silently.

A concrete case: a new alert has `Frequency` 1000 and text "1000ms". Assigning "2s" today makes the text "2s", raises one notification for `FrequencyText`, and leaves `Frequency` at 1000. A copy then shows "1000ms". With the new setter, "2s" is read as 2 times 1000, `Frequency` becomes 2000, the text becomes "2000ms", and a copy shows the same thing because both fields already agree.

One alternative is to have the copy constructor carry the text over as it stands. I reject that, because it would preserve the contradiction instead of resolving it: the copy would claim "2s" and still repeat every 1000 milliseconds. The number is what the interval means, so the text has to feed the number. Once it does, rebuilding the text in the constructor is harmless for every duration that is understood.

I also consider keeping the user's wording, so that "2s" stays "2s" beside a frequency of 2000. That would need the copy constructor and the `Frequency` setter to know about a second valid form, and the field comment promises the frequency followed by "ms". Normalising to that one form keeps the promise and leaves a single place, `FormatFrequency`, that decides how an interval is written. The two constructors and both setters can share it.

The accepted units are "ms", "s" and "min", in any letter case, with optional spaces around the amount and unit. A bare number counts as milliseconds, since that is the unit `Frequency` already uses. I leave out a lone "m" deliberately: it could be meant as minutes or as a half-typed "ms", and guessing wrong changes the interval by a factor of 60000. The order of the checks matters too, because "ms" also ends in "s" and must be tried first.

Amounts are parsed as `decimal` with the invariant culture and only `NumberStyles.AllowDecimalPoint`. That makes "1.5s" exactly 1500 on every machine, without binary rounding, and it refuses signs, exponents and group separators. "1,5s" is therefore not understood instead of turning into 15 seconds. The price is that somebody used to a decimal comma has to type a point, which I prefer to an interval that depends on the browser's language.

Fractions finer than a millisecond need a decision, because `Frequency` is an `int`. "0.0005s" works out to 0.5 milliseconds, and rounding it would quietly give either 0 or 1. I treat it as text that cannot be understood. Zero itself is accepted: the `Frequency` setter only checks that the value differs, so it takes 0 today, and the text route should not be stricter than the numeric one.

Large amounts must not throw out of a property setter. The amount is compared with `int.MaxValue` before the multiplication, so the `decimal` product stays far inside its range, and the product is compared again before the cast. "40000min" is 2400000000 milliseconds, above the limit of 2147483647, so it is refused. "3000000000" already fails the first comparison.

Text that is refused keeps the behaviour it has now: it is stored as given, `Frequency` is untouched, and `FrequencyText` is notified once. That covers words such as "fast", the empty string and null, which is why the parser answers false for null before trimming. Throwing would be a new failure for code that assigns free text, and nothing in this setter suggests callers expect one. The comment on the copy constructor still has to warn that such text is not carried over.

Notifications need care. When the parsed value differs, I go through the `Frequency` property, which raises `Frequency` and then `FrequencyText`, so `ViewChanged` handlers run twice, just as they do for a numeric assignment. That is one run more than a text assignment causes today. It is justified, because two properties really do change, and a control bound to the number has to hear about it.

The subtler case is a duration equal to the current one. With `Frequency` at 1000, assigning "1s" changes nothing numerically, so the `Frequency` setter would stay silent and a bound text box would be left holding "1s". I therefore restore the derived text and raise `FrequencyText` once. The same branch repairs an alert whose text was "fast": assigning "1000ms" brings the text back into line even though the number is already right. Since this can notify without a stored value changing, the comments that say otherwise need correcting.

Whether a text box picks up a notification raised while it is still writing its own value probably depends on the binding mode and the platform version, so that should be checked in the alert editor. The model's side is right either way: the getter returns the normalised text, and any later read sees it. I also need to check whether any markup binds `FrequencyText` for input today, since that is where users would notice the difference first.

Tests should pin the values and the events together. From a new alert, "2s", "1.5s", "1 MIN" and "250" should give 2000, 1500, 60000 and 250, each with matching "ms" text and notifications for `Frequency` then `FrequencyText`. "1s" should give a single `FrequencyText` notification and the text "1000ms". "fast", "5m", "-5ms", "0.0005s", "40000min" and null should keep the given text and leave 1000 in place. Finally, copying an alert set to "2s" should yield 2000 and "2000ms".

@@ -2,11 +2,14 @@
  * Holds the settings of one alert as bindable properties: a threshold and operator, a repeat
  * frequency in milliseconds with its display text, a background color string, an e-mail address,
  * subject and body, and flags for flashing, e-mail and opacity. Each setter stores a value only
- * when it differs from the current one, then raises PropertyChanged followed by ViewChanged. The
+ * when it differs from the current one, then raises PropertyChanged followed by ViewChanged.
+ * FrequencyText also accepts a typed duration such as "2s": it sets the frequency and is itself
+ * rewritten in milliseconds, with a notification even if the frequency was already that long. The
  * copy constructor gives an independent duplicate.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using ComponentArt.Silverlight;
 using ComponentArt.Silverlight.DataVisualization.Charting;
@@ -15,11 +18,15 @@
 {
 	public class AlertView :INotifyPropertyChanged
 	{
+		private const int MillisecondsPerSecond = 1000;
+		private const int MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+
 		private int m_iThreshold = 0;
 		private int m_iFrequency = 0;
 		/// <summary>
 		/// The constructors and the Frequency setter keep this as the frequency followed by "ms",
-		/// so 1000 gives "1000ms"; only a direct FrequencyText assignment makes it differ.
+		/// so 1000 gives "1000ms"; only a FrequencyText assignment that cannot be read as a
+		/// duration makes it differ.
 		/// </summary>
 		private string m_sFrequencyText = string.Empty;
 		private string m_sOperator = string.Empty;
@@ -45,7 +52,7 @@
 			m_sOperator = "None";
 			m_iThreshold = 0;
 			m_iFrequency = 1000;
-			m_sFrequencyText = string.Format( "{0}ms", m_iFrequency );
+			m_sFrequencyText = FormatFrequency( m_iFrequency );
 			m_sBackground = ColorConstants.Red.ToString();
 			m_sAddress = string.Empty;
 			m_sSubject = string.Empty;
@@ -58,13 +65,14 @@
 		/// <summary>
 		/// Fields are written directly, so no events fire during the copy, and the new instance
 		/// starts with no PropertyChanged or ViewChanged subscribers. The frequency text is rebuilt
-		/// from the frequency, so a custom FrequencyText on the source is not carried over.
+		/// from the frequency, so a FrequencyText on the source that could not be read as a
+		/// duration is not carried over.
 		/// </summary>
 		public AlertView( AlertView oView )
 		{
 			m_iThreshold = oView.Threshold;
 			m_iFrequency = oView.m_iFrequency;
-			m_sFrequencyText = string.Format( "{0}ms", m_iFrequency );
+			m_sFrequencyText = FormatFrequency( m_iFrequency );
 			m_sOperator = oView.Operator;
 			m_sBackground = oView.Background;
 			m_sAddress = oView.Address;
@@ -76,8 +84,84 @@
 		}
 
 		/// <summary>
+		/// Gives the display form of a frequency, so 1000 gives "1000ms".
+		/// </summary>
+		private static string FormatFrequency( int iFrequency )
+		{
+			return string.Format( "{0}ms", iFrequency );
+		}
+
+		/// <summary>
+		/// Reads a duration such as "500ms", "1.5s" or "2 min" as milliseconds. Letter case does
+		/// not matter, the decimal separator is always a point, and a number without a unit is
+		/// taken as milliseconds. Returns false for anything else, for a negative amount, and for
+		/// a duration that is not a whole number of milliseconds or does not fit an int.
+		/// </summary>
+		private static bool TryParseFrequency( string sText, out int iFrequency )
+		{
+			iFrequency = 0;
+
+			if ( sText == null )
+			{
+				return false;
+			}
+
+			string sAmount = sText.Trim();
+			int iUnit = 1;
+
+			// "ms" also ends in "s", so it has to be tried first.
+			if ( !RemoveUnit( ref sAmount, "ms" ) )
+			{
+				if ( RemoveUnit( ref sAmount, "s" ) )
+				{
+					iUnit = MillisecondsPerSecond;
+				}
+				else if ( RemoveUnit( ref sAmount, "min" ) )
+				{
+					iUnit = MillisecondsPerMinute;
+				}
+			}
+
+			decimal dAmount;
+			if ( !decimal.TryParse( sAmount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dAmount ) )
+			{
+				return false;
+			}
+
+			// Checked before multiplying, so that the product cannot overflow a decimal.
+			if ( dAmount > int.MaxValue )
+			{
+				return false;
+			}
+
+			decimal dMilliseconds = dAmount * iUnit;
+			if ( dMilliseconds > int.MaxValue || dMilliseconds % 1 != 0 )
+			{
+				return false;
+			}
+
+			iFrequency = (int)dMilliseconds;
+			return true;
+		}
+
+		/// <summary>
+		/// Cuts the unit and any space before it from the end of the amount. Returns false and
+		/// leaves the amount alone if it does not end in that unit.
+		/// </summary>
+		private static bool RemoveUnit( ref string sAmount, string sUnit )
+		{
+			if ( !sAmount.EndsWith( sUnit, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return false;
+			}
+
+			sAmount = sAmount.Substring( 0, sAmount.Length - sUnit.Length ).TrimEnd();
+			return true;
+		}
+
+		/// <summary>
 		/// Each event is raised only if it has subscribers, so a ViewChanged handler runs once per
-		/// changed property, not once per edit.
+		/// notified property, not once per edit.
 		/// </summary>
 		private void NotifyPropertyChanged( string sProperty )
 		{
@@ -141,7 +225,7 @@
 				if ( m_iFrequency != value )
 				{
 					m_iFrequency = value;
-					m_sFrequencyText = string.Format( "{0}ms", m_iFrequency );
+					m_sFrequencyText = FormatFrequency( m_iFrequency );
 					NotifyPropertyChanged( "Frequency" );
 					NotifyPropertyChanged( "FrequencyText" );
 				}
@@ -153,12 +237,28 @@
 			get { return m_sFrequencyText; }
 			set
 			{
-				// Frequency is left as it is; the next Frequency change overwrites this text with
-				// the derived form.
 				if ( m_sFrequencyText != value )
 				{
-					m_sFrequencyText = value;
-					NotifyPropertyChanged( "FrequencyText" );
+					int iFrequency;
+					if ( !TryParseFrequency( value, out iFrequency ) )
+					{
+						// Not a duration: Frequency is left as it is, and the next Frequency
+						// change overwrites this text with the derived form.
+						m_sFrequencyText = value;
+						NotifyPropertyChanged( "FrequencyText" );
+					}
+					else if ( m_iFrequency != iFrequency )
+					{
+						// Derives the text and notifies both properties.
+						Frequency = iFrequency;
+					}
+					else
+					{
+						// Same duration in other words, such as "1s" for 1000. The notification
+						// lets a bound control replace what was typed with the derived form.
+						m_sFrequencyText = FormatFrequency( m_iFrequency );
+						NotifyPropertyChanged( "FrequencyText" );
+					}
 				}
 			}
 		}
